When a test loses its way on the game's screens, the helpers that play the user do not say so. The wait for the player's turn gives up silently after a fixed number of frames, though a busy machine may hold the AI thread back longer. A missing button, panel, label or message row gives at best a bare exception.

The wait should allow for real time too. Any step that cannot be carried out should fail there, saying what was missing and where the game stood. Steps that work today must behave the same, and message rows must still be there at once.

UntilPlayerTurn runs at most 600 frames and then simply returns, whether or not the phase is PlayerTurn and the screen is Game. Its own comment gives the reason this is fragile: the AI turns run on a thread of their own, which a busy machine may hold back for many frames. The loop counts frames, but what it waits for is another thread's work, and that is measured in real time. If frames run fast and the AI thread gets little of the processor, 600 frames can go by before the turn is ready.

What follows is the worse half. The caller believes it is the player's turn and goes on, so the failure turns up later, in an assertion about an army or a city that has nothing to do with the cause. The lookups have the same trouble in a smaller form. Click by name hands the result of GameObject.Find straight on, and if that is null, UICamera.Notify probably ignores it, so the step may pass without having clicked anything. Label and the click on a panel's child dereference the found panel at once, so a missing panel is a null reference without a name in it. OpenMessage relies on Single, whose exception does not say which message was sought.

I treat these as one need: a step that does not come off has to stop the test at that step and tell where the game was. For the turn this means both a fairer wait and a failure at its end. Just raising 600 to a larger number would keep the wrong measure and still end in silence. Throwing at 600 without a longer wait would turn a slow machine into a failing test. So the wait gives up only when 600 frames have run and 30 seconds of real time have passed as well.

Within the first 600 frames nothing should differ, because tests may depend on how much game time has gone by. The condition is checked before every frame, as now, and no sleep is put in. Only past that point does each round sleep a millisecond before its frame, since by then it is the other thread that needs the processor. If the turn comes on frame 200, both versions run 200 frames and return. If it needs 750, the present loop returns after 600 in the wrong phase, while the new one goes on and returns after 750, provided the 30 seconds are not used up first.

The boundary deserves care. When the 600th frame brings the turn, the condition is true at the next check and the method returns without looking at the clock. On a machine so slow that 600 frames already take more than 30 seconds, the wait ends at 600 frames exactly as today, except that it throws. The two limits are therefore a minimum each, and no run gets fewer frames than it has now.

For the lookups I consider waiting a few frames for the object to appear, and decide against it. DebugJobTests opens a message on the understanding that its row is in the list at once, so a patient OpenMessage would quietly weaken that test. The same holds for clicks and labels: how soon a thing is on the screen is part of what the tests establish. The lookups stay immediate and merely fail clearly. OpenMessage also keeps demanding exactly one matching row, so two rows of the same name fail as they do under Single, now with the count and the message's name.

Two small private helpers carry this. Found returns what it is given or throws, and Lost builds the exception with the current phase and screen. Where a panel is at hand, Lost also lists the labels in it with their texts, because a wrong label name or a panel showing another page is easiest to recognise from that. I use InvalidOperationException since that is the type Single throws already, so a missing row keeps its exception type. Found is constrained to UnityEngine.Object so that its null comparison is Unity's own, which treats a destroyed object as missing too.

Take Hud.Click("Button Forward") on a screen without that button. Today null goes to the click, and the test probably carries on as though the page had turned. With the change it stops with No "Button Forward" (phase PlayerTurn, screen Game), if that is where the game stands. When the button is there, the same object reaches the same click and no extra frame runs. Label is alike: for a panel that has the label it returns the same text, which matters because DiplomacyJobTests calls it inside a predicate, once per player.

One thing still has to be checked: that GetChildByName and GetComponentInChild return null for a name they do not find. If either throws on its own, the step still fails there, only with that helper's message instead of the fuller one. The other thing to check is whether any existing test leans on the silent fall-through, by calling UntilPlayerTurn where the turn never comes or by clicking a name that is not there. Such a test would now fail, and rightly, since it is not doing what it says.

No signature changes, so every caller compiles as before. A test of the helpers themselves should pin down that UntilPlayerTurn runs no frame when the turn is already here, that clicking an unknown name throws with that name in the text, and that Label on a panel without the asked label names both the label and the panel. For OpenMessage the useful case is a message whose row is absent: it must throw at once, without running frames first. The 30-second limit is too slow to exercise in an ordinary run, and I would leave it to reading.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.UI;
@@ -31,12 +34,24 @@
 
 		/// <summary>
 		/// Frames until the player's turn has come on the map screen. The round's AI turns run on a
-		/// thread of their own (AIManager), which a busy machine may hold back for many frames.
+		/// thread of their own (AIManager), which a busy machine may hold back for many frames: the wait
+		/// fails only when 600 frames have run and 30 seconds of real time have passed as well.
 		/// </summary>
 		public static void UntilPlayerTurn()
 		{
-			for (int i = 0; i < 600 && !(GameController.CurrentPhase == GameController.GamePhase.PlayerTurn && UIManager.CurrentScreen == UIManager.Screen.Game); i++)
+			Stopwatch waited = Stopwatch.StartNew();
+			int frames = 0;
+			while (!(GameController.CurrentPhase == GameController.GamePhase.PlayerTurn && UIManager.CurrentScreen == UIManager.Screen.Game))
+			{
+				if (frames >= 600)
+				{
+					if (waited.Elapsed.TotalSeconds >= 30)
+						throw Lost("The player's turn has not come after " + frames + " frames");
+					Thread.Sleep(1);   // leaves the processor to the AI's thread
+				}
 				UnityHost.RunFrame();
+				frames++;
+			}
 		}
 
 		/// <summary>A click on the object, then a second of frames for the screen change it may start.</summary>
@@ -48,27 +63,51 @@
 
 		public static void Click(string name)
 		{
-			Click(GameObject.Find(name));
+			Click(Found(GameObject.Find(name), name));
 		}
 
 		/// <summary>A click on the named child of a panel found by name.</summary>
 		public static void Click(string panel, string child)
 		{
-			Click(GameObject.Find(panel).GetChildByName(child, true));
+			GameObject shown = Found(GameObject.Find(panel), panel);
+			Click(Found(shown.GetChildByName(child, true), child, shown));
 		}
 
 		/// <summary>The message's row in the HUD's Events list double-clicked, then frames for its panel to open.</summary>
 		public static void OpenMessage(EventMessage message)
 		{
-			GameObject row = GameObject.Find("Panel_LeftList(Clone)").GetComponentsInChildren<UILabel>()
-				.Single(l => l.name == "Label (Event Type)" && l.text == message.Name).transform.parent.gameObject;
-			UICamera.Notify(row.GetChildByName("ButtonBG"), "OnDoubleClick", null);
+			GameObject list = Found(GameObject.Find("Panel_LeftList(Clone)"), "Panel_LeftList(Clone)");
+			// The row has to be there at once: no frames are run to wait for it.
+			List<UILabel> rows = list.GetComponentsInChildren<UILabel>()
+				.Where(l => l.name == "Label (Event Type)" && l.text == message.Name).ToList();
+			if (rows.Count != 1)
+				throw Lost(rows.Count + " rows for the message \"" + message.Name + "\"", list);
+			GameObject row = rows[0].transform.parent.gameObject;
+			UICamera.Notify(Found(row.GetChildByName("ButtonBG"), "ButtonBG", row), "OnDoubleClick", null);
 			Frames(5);
 		}
 
 		public static string Label(string panel, string child)
 		{
-			return GameObject.Find(panel).GetComponentInChild<UILabel>(child, true).text;
+			GameObject shown = Found(GameObject.Find(panel), panel);
+			return Found(shown.GetComponentInChild<UILabel>(child, true), child, shown).text;
+		}
+
+		/// <summary>What a step looked for by name, in the panel if one is given. The step fails here if it is not there.</summary>
+		static T Found<T>(T found, string name, GameObject panel = null) where T : UnityEngine.Object
+		{
+			if (found == null)
+				throw Lost("No \"" + name + "\"", panel);
+			return found;
+		}
+
+		/// <summary>The failure of a step: what went wrong, the labels of the panel it was in, and where the game stood.</summary>
+		static Exception Lost(string what, GameObject panel = null)
+		{
+			if (panel != null)
+				what += " in \"" + panel.name + "\" with the labels " + string.Join(", ", panel.GetComponentsInChildren<UILabel>()
+					.Select(l => l.name + " \"" + l.text + "\"").ToArray());
+			return new InvalidOperationException(what + " (phase " + GameController.CurrentPhase + ", screen " + UIManager.CurrentScreen + ")");
 		}
 
 		/// <summary>A key pressed and released, with a modifier key held around it if one is given.</summary>
